The monthly tax summary always formats its month title and its printing date and time with the application's current culture. A till whose receipt printer should show another language or date style than the user interface cannot get a correctly localized month page. The summary should also accept a culture from the caller. Without one, it should behave exactly as today. The printing date and time are also read from the clock twice, so near midnight the two lines can disagree. They should come from one single moment.

Today Print builds the title by calling CultureInfo.CurrentCulture.TextInfo.ToTitleCase on CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_toPrintSummray.Month), with a space and _toPrintSummray.Year appended, and centres it. Further down it prints Localize.PosInvoiceDate followed by DateTime.Now.ToShortDateString(), then Localize.PosInvoiceTime followed by DateTime.Now.ToShortTimeString(). All three pieces of culture-sensitive text depend on whatever culture the printing thread has. The only input to the class besides the Graphics and printer settings passed to Print is the summary passed to the constructor, so the caller has no way to say "print this page in Slovenian" while the UI runs in English, or the reverse.

The second weakness sits in the same place. DateTime.Now is read twice, once for the date line and once for the time line. If the first read happens at 23:59:59.999 on the last day of a month and the second a moment later, the page shows the old date next to 00:00. This is a small window, but a month summary is exactly the kind of document that gets printed around month end.

The plan is to add a second constructor that takes a CultureInfo and to keep the existing single-argument constructor, chaining it to the new one with null. I store the culture as given, null included, and resolve it at the top of Print as _culture ?? CultureInfo.CurrentCulture. Resolving at print time rather than in the constructor matters. Today CurrentCulture is read while printing, and the existing caller constructs the object in a using statement and prints it there. If I captured CurrentCulture in the constructor, a culture change between construction and printing would behave differently than it does now. Deferring the lookup keeps the single-argument path identical.

I considered setting Thread.CurrentThread.CurrentCulture for the duration of Print and restoring it afterwards. That would need no changes to the formatting calls. But it would also change how PosBasics.PrintHeader, PosBasics.PrintTaxes and the Localize strings behave, and the request is only about this page's month title and printing date and time. Swapping thread state inside a print routine is also fragile if anything throws before the restore. Passing the culture explicitly to the formatting calls keeps the effect local.

The title building moves into a small private method, FormatTitle(CultureInfo), that does the same ToTitleCase and GetMonthName calls on the given culture's TextInfo and DateTimeFormat. This keeps the centred PrintTextAlign call on one line and makes the title easy to check on its own. The year is still appended with plain string concatenation, as now, so its text does not change. For the date and time I read DateTime.Now once into printedAt and format it with ToString("d", culture) and ToString("t", culture). For the current culture, "d" and "t" use the same short date and short time patterns as ToShortDateString and ToShortTimeString, so the default output stays character for character the same.

As an example, take Month 3 and Year 2024 with the thread culture set to en-US and no culture passed. Both the present and the new lines print "March 2024", and the date line uses the en-US short date pattern. If a caller passes sl-SI while the thread stays en-US, the present code has no way to express that. The new code prints the Slovenian month name title-cased, "Marec 2024", and the date in the Slovenian short pattern. The time line follows that culture's short time pattern.

Some edge cases remain. A Month outside 1 to 13 still makes GetMonthName throw, now for whichever culture is in use. The catch block still logs and rethrows it unchanged, so the existing comment about that stays true once it names the chosen culture instead of the current one. I also update that comment and the class header to say where the culture comes from. The midnight comment is extended to explain why the moment is read once. A culture whose default calendar is not Gregorian could name months differently for the same number. That is the caller's choice and is probably not something this class should second-guess. Passing CultureInfo.InvariantCulture is valid and gives English month names.

No other member changes. Dispose, the header, the tax lines and the footer loop are untouched. The existing call site keeps compiling because the single-argument constructor remains, and it still gets current-culture output.

A test should pin down several things. With no culture, the title and the date and time lines match what the old calls produce under a fixed thread culture. With an explicit culture that differs from the thread culture, the title uses that culture's month name. The date and the time on one page come from the same instant. Month 0 still surfaces an ArgumentOutOfRangeException to the caller.

@@ -3,6 +3,8 @@
  * the tax lines from PosBasics.PrintTaxes, the current date and time, and the configured footer
  * lines. All of it is drawn through a single PrintParams created on each Print call, which Dispose
  * releases. Any exception during printing is logged and rethrown to the caller.
+ * The month name and the printing date and time follow a culture that the caller may pass to the
+ * constructor; without one, the current culture at the moment of printing is used.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,20 @@
 	public class MonthTaxes : IPosPrint, IDisposable {
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		private readonly TaxesMonthSummray _toPrintSummray;
+		private readonly CultureInfo _culture;
 		private PrintParams _printParms;
 
-		public MonthTaxes(TaxesMonthSummray toPrintSummray) {
+		public MonthTaxes(TaxesMonthSummray toPrintSummray) : this(toPrintSummray, null) {
+		}
+
+		/// <summary>
+		/// Creates a month summary printout whose month name, printing date and printing time are
+		/// formatted with the given culture. A null culture falls back to the current culture at the
+		/// moment of printing, which is what the single-argument constructor does.
+		/// </summary>
+		public MonthTaxes(TaxesMonthSummray toPrintSummray, CultureInfo culture) {
 			_toPrintSummray = toPrintSummray;
+			_culture = culture;
 		}
 
 		#region IDisposable Members
@@ -35,29 +47,29 @@
 
 		public void Print(Graphics g, PosPrinterSettings printerSet) {
 			try {
+				CultureInfo culture = _culture ?? CultureInfo.CurrentCulture;
 				_printParms = new PrintParams(g, 0.0f, 5.0f, printerSet.PrintWidth, printerSet.SlovenianCharSupport);
 
 				_printParms.YPos += 3;
 				PosBasics.PrintHeader(printerSet, ref _printParms, true);
 				_printParms.YPos += 5;
 				_printParms.UseInvoiceNumFont();
-				// The month name comes from the current culture and is title-cased with the year
-				// appended; in an English culture, month 3 gives "March" followed by the year. A
-				// Month outside 1 to 13 makes GetMonthName throw.
-				PosPrinterHelpers.PrintTextAlign(ref _printParms,
-				                                 CultureInfo.CurrentCulture.TextInfo.ToTitleCase(
-				                                	CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_toPrintSummray.Month) +
-				                                	" " + _toPrintSummray.Year), PrintAlign.Center);
+				// The month name comes from the chosen culture (the current culture when none was given)
+				// and is title-cased with the year appended; in an English culture, month 3 gives "March"
+				// followed by the year. A Month outside 1 to 13 makes GetMonthName throw.
+				PosPrinterHelpers.PrintTextAlign(ref _printParms, FormatTitle(culture), PrintAlign.Center);
 				_printParms.UseNormalFont();
 				_printParms.YPos += 2;
 				PosPrinterHelpers.DrawLine(ref _printParms);
 				PosBasics.PrintTaxes(ref _printParms, _toPrintSummray);
 				_printParms.GoToNextLine();
 				_printParms.YPos += 2;
-				// These show the moment of printing, not the period being summarized.
-				PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceDate + DateTime.Now.ToShortDateString(),
+				// These show the moment of printing, not the period being summarized. The moment is read
+				// once so that the date and the time cannot disagree around midnight.
+				DateTime printedAt = DateTime.Now;
+				PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceDate + printedAt.ToString("d", culture),
 				                                 PrintAlign.Left, false);
-				PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceTime + DateTime.Now.ToShortTimeString(),
+				PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceTime + printedAt.ToString("t", culture),
 				                                 PrintAlign.Right);
 				_printParms.GoToNextLine();
 				foreach(string s in printerSet.Footer.Lines)
@@ -70,6 +82,11 @@
 
 		#endregion
 
+		private string FormatTitle(CultureInfo culture) {
+			return culture.TextInfo.ToTitleCase(
+				culture.DateTimeFormat.GetMonthName(_toPrintSummray.Month) + " " + _toPrintSummray.Year);
+		}
+
 		protected virtual void Dispose(bool disposing) {
 			if(disposing) {
 				if(_printParms != null) _printParms.Dispose();
